Afterfire sounds and the flame plume misbehave on odd input. A negative `variation` passed to `AfterfireSoundCore.Samples` gives reflection spacings shorter than the three intended ones. The seed sum also overflows for extreme variations, which would throw in a checked build. In `FlamePlumeCore.Step`, a NaN or infinite throttle reading is treated as zero throttle. After real throttle, that looks like a lift-off and starts a flame tail nobody asked for. A bad rpm reading drops the flame for a frame. Invalid readings should keep the plume steady, and every variation should map onto the designed sound set.

The echo spacing in `Samples` comes from `variation % 3`. In C# the remainder takes the sign of the dividend, so a negative variation gives -1 or -2 here instead of 2 or 1. With the present line, variation 0 gives (int)(22050 × 0.0045) = 99 samples, 1 gives 114 and 2 gives (int)(22050 × 0.0059) = 130. Variation -1, however, gives (int)(22050 × 0.0038) = 83 and -2 gives (int)(22050 × 0.0031) = 68. Those are two spacings the comment never mentions and the burst was not tuned for. Nothing rejects a negative variation, so any caller that counts down or offsets its index can reach them.

I want negative values to wrap into the same cycle of three rather than be rejected, because throwing from a sound synthesizer over a cosmetic index would be worse than playing a valid pop. Computing `((variation % 3) + 3) % 3` maps -1 to 2 and -2 to 1, and leaves 0, 1 and 2 unchanged. Every non-negative variation therefore keeps exactly the spacing it has today. The expression also cannot overflow, even for int.MinValue: the remainder there is -2, and adding 3 gives 1. I keep the value in a local named `spread` and fix the comment, which currently speaks only of `variation % 3`.

The seed is `(bang ? 7429 : 3951) + variation * 193`. For variations beyond about eleven million in either direction, this product overflows int. C# arithmetic is unchecked by default, so today it silently wraps. If the project is ever compiled with overflow checking on, the same line throws OverflowException instead. Wrapping the expression in `unchecked(...)` states the intent and keeps the result identical to what an ordinary build already computes. Seeds, and so the samples, do not change for any input. The existing promise that equal inputs give identical samples stays true.

In `FlamePlumeCore.Step`, throttle and rpm go through `Clean` with a fallback of 0. That fallback is harmless for dt, where 0 just means no time passed. For throttle it is not harmless. The lift-off test is `previousThrottle > .4 && throttle < .15 && rpm > 3000`, so a single NaN throttle frame at speed becomes a lift-off.

Take previousThrottle 0.9, rpm 5000, amount 1 and duration 1, with a NaN throttle this frame. Today throttle becomes 0 and the tail is set to 0.65. The first target branch fails because throttle is not above 0.45. The tail branch then gives 0.75 × 1 × min(1, 0.65 / 0.2) = 0.75. The plume drops from full toward 0.75 and then keeps burning a tail for 0.65 s, although the driver never lifted.

A NaN rpm is handled just as badly. It becomes 0, both target branches fail on their rpm thresholds, and the flame starts falling toward nothing with the 0.18 s response.

The better fallback for a reading is the last good reading, not an arbitrary constant. `previousThrottle` already holds the last cleaned throttle, so I pass it as the fallback. For rpm I add a `previousRpm` field, clean rpm against it and store the result straight away. In the example, the NaN frame then keeps throttle at 0.9. The lift-off test fails, because the held 0.9 is not below 0.15. The target stays (0.45 + 0.55 × 0.9) × 1 = 0.945, exactly what the previous frame aimed at.

I considered making NaN input reset the plume the way `!running` does. That would hide the flame on a glitch, which is the opposite of what a smooth visual wants. Holding values is also consistent with how the class already treats its state.

`Clean` returns its fallback without clamping it. That is only safe because both new fallbacks come from earlier cleaned values: `previousThrottle` is assigned a cleaned throttle on every path, and `previousRpm` is assigned right after cleaning. Both start at 0, so a NaN on the very first frame behaves as it does today. I note this requirement on `Clean` so a later caller does not pass an out-of-range fallback. I store `previousRpm` before the inactive early return, so a reading taken while the engine is off or on another tune still counts as the last good rpm. That matches how the branch already records `previousThrottle`. The early return still clears intensity and tail, so its comment stays accurate.

dt, amount and duration keep their constant fallbacks. A bad dt freezes one frame, and amount and duration are settings rather than per-frame readings, so holding them would add state without a clear benefit. Finite out-of-range throttle and rpm still clamp exactly as before. Only non-finite values take the new path.

Tests should pin down the following. Samples for variation -1 equals Samples for 2 in echo spacing, and variation -2 matches 1. Variations 0 through 2 produce bit-identical output to today. An extreme variation such as int.MinValue returns 3528 or 7056 samples without throwing. For the plume, a NaN throttle after 0.9 throttle at 5000 rpm returns the same value as a repeated 0.9 frame and starts no tail. A NaN rpm at full throttle keeps the target at 1.0 times the clamped amount. A NaN on the first Step after construction still yields 0.

@@ -21,11 +21,15 @@
             int count = (int)(Rate * (bang ? .32 : .16));
             float[] sample = new float[count];
             double[] body = new double[count];
-            System.Random random = new System.Random((bang ? 7429 : 3951) + variation * 193);
+            // The seed sum wraps on purpose, so very large or very negative variations still give
+            // a seed instead of throwing when overflow checking is on.
+            System.Random random = new System.Random(unchecked((bang ? 7429 : 3951) + variation * 193));
             double n1 = 0, n2 = 0, low = 0, peak = 0;
-            // Reflection spacing varies with variation % 3: variation 1 gives (int)(22050 ×
-            // 0.0052) = 114 samples.
-            int echo = (int)(Rate * (.0045 + .0007 * (variation % 3)));
+            // Reflection spacing follows the variation's place in a cycle of three: variation 1
+            // gives (int)(22050 × 0.0052) = 114 samples. Negative variations wrap into the same
+            // cycle (-1 behaves like 2, -2 like 1) instead of shortening the spacing.
+            int spread = ((variation % 3) + 3) % 3;
+            int echo = (int)(Rate * (.0045 + .0007 * spread));
             for (int i = 0; i < count; i++)
             {
                 double t = i / (double)Rate;
@@ -66,13 +70,17 @@
     // This core is deliberately Unity-free so boundary behavior is unit tested.
     public sealed class FlamePlumeCore
     {
-        private double intensity, tail, previousThrottle;
+        private double intensity, tail, previousThrottle, previousRpm;
         public double Step(double dt, bool running, int tune, double throttle,
             double rpm, bool shifting, double amount, double duration)
         {
             dt = Clean(dt, 0, 0, .1);
-            throttle = Clean(throttle, 0, 0, 1);
-            rpm = Clean(rpm, 0, 0, 30000);
+            // A NaN or infinite throttle or rpm reading holds the last good value: falling back to
+            // 0 would look like a lift-off from previousThrottle and start a tail, or drop the
+            // flame for a frame. Both held values were cleaned earlier, so they are in range.
+            throttle = Clean(throttle, previousThrottle, 0, 1);
+            rpm = Clean(rpm, previousRpm, 0, 30000);
+            previousRpm = rpm;
             amount = Clean(amount, 0, 0, 3);
             duration = Clean(duration, 1, 0.5, 3);
             // Being off, on another tune or at zero amount clears intensity and tail, so nothing
@@ -93,6 +101,8 @@
             intensity += (target - intensity) * Math.Min(1, dt / (target > intensity ? .08 : .18));
             return intensity < .001 ? 0 : intensity;
         }
+        // The fallback is returned as given, without clamping, so callers must pass one that
+        // already lies within lo and hi.
         private static double Clean(double x, double fallback, double lo, double hi)
         { return double.IsNaN(x) || double.IsInfinity(x) ? fallback : Math.Max(lo, Math.Min(hi, x)); }
     }
